Error propagation through the SQL data access classes is checked in only one place: a plain text `ExecNonQuery` against a missing table must raise `SqlException`. Nothing checks that the scalar and reader calls, the stored-procedure calls, calls inside an open transaction, or the static helper also pass the driver's error on instead of swallowing or wrapping it. Nothing checks that an adapter still works after a failure. A regression in any of these paths would go unnoticed. The tests should cover failures on every entry point. They should also cover recovery after a failure, including rolling back a transaction that hit an error.

The test class already lists error propagation among the things it covers, but only one fact exercises it. `FailingStatementRethrowsSqlException` runs a text `INSERT` against a table named `Missing` through `ExecNonQuery`. It asserts that a `SqlException` comes out and that its message contains "no such table". Every other way the adapter can fail goes unchecked. The cause is simple: each test adds one failing case at most, and the rest of the class tests the happy path.

Several entry points are exercised elsewhere in the class only with statements that succeed. `ExecScalar` and `ExecDataReader` handle text statements. `ExecNonQueryProc`, `ExecScalarProc`, `ExecDataSetProc`, `ExecDataReaderProc` and `ExecScalarProcAndGetReturnParam` handle procedures. `ExecScalarTransaction` runs inside a transaction. `SqlDbHelper.ProcessCommand` and `ProcessDBCommand` run caller-supplied delegates. Each of these probably has its own try/catch, or at least its own path from building a command to closing the connection. One of them could catch and return null, or rethrow as a different type, and every current test would still pass.

I want the existing failing test to reach the other text entry points, and I want separate facts for procedures and for failures inside a transaction. I would rather split the new cases by what is being failed than cram everything into one fact. A transaction failure needs its own table and its own begin and rollback sequence. A procedure failure needs procedures created first. The class fixture shares one server, so every new fact uses table and procedure names no other test touches: `LostFees`, `SumLostFees`, `LostFeesAbove`, `Entries`, `AddEntry`, `AddLostEntry`, `LostEntries` and `Present`. The name `Missing` is only ever read, never created, so reusing it across facts is safe.

For the text entry points I extend the existing fact right after its `Assert.Contains`. `ExecScalar("SELECT COUNT(*) FROM Missing")` should throw `SqlException` with the same "no such table" text. Today there is no assertion on that call at all; under the new lines it must throw with that message. I also want to know the adapter is not left in a broken state. So after the failures, the same instance creates `Present`, inserts one row and counts it. The insert must report 1 and the count must be 1. That pins down that an exception does not leave a half-open command or a dead connection on the adapter.

The reader case needs care. With `SqlCommand.ExecuteReader` the error of the first statement is usually raised by the execute call itself. Depending on how the adapter and the stand-in behave, it might not surface until the first `Read`. I wrap the call in a statement lambda that opens the reader in a `using` and calls `Read` once. The assertion then holds whichever of the two raises, and a reader that did come back is still disposed. The same pattern serves `ExecDataReaderProc` in the procedure fact.

I pass parameters only to methods that already take them somewhere in this class. `ExecScalarProc` and `ExecDataSetProc` are only ever called here with a name and nothing else. So I give them a parameterless procedure, `SumLostFees`. `ExecDataReaderProc` and `ExecScalarProcAndGetReturnParam` are called with parameters, so they get `LostFeesAbove` with its `@Min`. The unknown procedure case calls `ExecNonQueryProc` with a name that was never created. For that case I assert only the exception type. The stand-in's wording for a missing procedure is not something the file shows, while "no such table" is. The message check goes only on a procedure that exists but reads a missing table.

That second kind of procedure relies on the server accepting `CREATE PROCEDURE` with a body that names a table that does not exist yet. SQL Server resolves such names when the procedure runs, not when it is created. The stand-in probably does the same, since it has to accept the other procedure definitions in this class as plain text. If it did not, the `CREATE` call itself would throw and the fact would fail at its first line. That failure would point straight at the cause.

The transaction fact is the most interesting case. It opens a transaction and calls `AddEntry` through `ExecScalarTransaction`, which returns the count 1. It then calls `AddLostEntry`, whose insert targets the missing `LostEntries`, and expects a `SqlException` whose message contains "no such table". The point is what happens next. I expect the adapter to leave the transaction open and hand the decision back to the caller. `RollbackTransaction` must therefore succeed, and afterwards `SELECT COUNT(*) FROM Entries` must give 0, because the first row is undone with it. If the adapter rolled back on its own inside its catch block, that rollback call would probably throw. The test makes that contract explicit.

To show the adapter recovers fully, the fact then begins a fresh transaction, adds "second try", which again returns 1 because the table is empty, and commits. `group_concat(Text)` over `Entries` must then read exactly "second try". That function is already used in the commit-and-rollback fact, so the stand-in evidently supports it.

I considered putting the failure case into `TransactionIsKeptByCommitAndUndoneByRollback` itself. That fact already ends with a specific committed state it checks through `group_concat`. Mixing a failure into it would make its final assertion depend on two unrelated behaviours. A separate fact keeps each assertion about one thing.

For the helper, I add a failing delegate to each of `ProcessCommand` and `ProcessDBCommand`. Each runs `SELECT Id FROM Missing` and must throw `SqlException`. The `ProcessDBCommand` one also keeps the "no such table" text. Then `ProcessCommand("Records", ...)` with `SELECT 7` must again give 7. That shows a failing call does not poison whatever the helper does with the named connection string. I leave the existing successful assertions in the helper fact exactly as they are, and they still run first.

The header comment currently names error propagation in one word, so I rewrite its middle sentence. It now says that failures are checked on text statements, procedures, inside a transaction and in the helper, and that the adapter stays usable afterwards. The sentence about each test using its own names stays, since the new facts follow it.

No existing assertion is loosened or removed. All the new calls go to members already used in this class, in the same shapes: `P`, the adapter methods, `Assert.Throws`, `Assert.Contains`, `SqlCommand` and `ConfigurationManager`. No new import is needed. The expected values are all small literals that follow from the statements each fact runs. The counts of 1 and 0 come from single inserts and a rollback, and "second try" is the only row left in `Entries`.

@@ -2,9 +2,11 @@
  * Runs the SQL data access classes against a server process that StandIn starts once for the test
  * class and stops afterwards, with the config's two connection strings redirected to its port. The
  * tests cover text statements read into objects, stored procedures with parameters, result sets
- * and return values, transactions with commit and rollback, error propagation, and the static
- * helper. Because the server is shared across the class, each test creates tables and procedures
- * under its own names.
+ * and return values, transactions with commit and rollback, and the static helper. Failures are
+ * checked on every entry point: text statements, procedures, calls inside an open transaction and
+ * the helper all pass the driver's SqlException on, and the adapter keeps working afterwards.
+ * Because the server is shared across the class, each test creates tables and procedures under
+ * its own names.
  */
 using System;
 using System.Configuration;
@@ -138,6 +140,34 @@
         }
 
         [Fact]
+        public void FailingProcedureRethrowsSqlException()
+        {
+            using (var adapter = new SqlDbAdapter())
+            {
+                // Both procedures read LostFees, which is never created, so they fail only when run.
+                adapter.ExecNonQuery("CREATE PROCEDURE SumLostFees AS SELECT SUM(Amount) FROM LostFees");
+                adapter.ExecNonQuery("CREATE PROCEDURE LostFeesAbove @Min INT AS SELECT Name FROM LostFees WHERE Amount > @Min");
+
+                // A procedure that does not exist at all.
+                Assert.Throws<SqlException>(() => adapter.ExecNonQueryProc("NoSuchProcedure", P("@Min", 0)));
+
+                // A procedure that exists but fails inside keeps the driver's message.
+                var error = Assert.Throws<SqlException>(() => adapter.ExecScalarProc("SumLostFees"));
+                Assert.Contains("no such table", error.Message);
+                Assert.Throws<SqlException>(() => adapter.ExecDataSetProc("SumLostFees"));
+                // The error may come from opening the reader or from the first Read; either counts.
+                Assert.Throws<SqlException>(() =>
+                {
+                    using (var reader = adapter.ExecDataReaderProc("LostFeesAbove", P("@Min", 0)))
+                    {
+                        reader.Read();
+                    }
+                });
+                Assert.Throws<SqlException>(() => adapter.ExecScalarProcAndGetReturnParam("LostFeesAbove", P("@Min", 0)));
+            }
+        }
+
+        [Fact]
         public void TransactionIsKeptByCommitAndUndoneByRollback()
         {
             using (var adapter = new SqlDbAdapter())
@@ -165,6 +195,33 @@
         }
 
         [Fact]
+        public void FailureInsideTransactionLeavesItToBeRolledBack()
+        {
+            using (var adapter = new SqlDbAdapter())
+            {
+                adapter.ExecNonQuery("CREATE TABLE Entries (Text NVARCHAR(50))");
+                adapter.ExecNonQuery("CREATE PROCEDURE AddEntry @Text NVARCHAR(50) AS INSERT INTO Entries (Text) VALUES (@Text); SELECT COUNT(*) FROM Entries");
+                // LostEntries is never created, so this procedure fails when run.
+                adapter.ExecNonQuery("CREATE PROCEDURE AddLostEntry @Text NVARCHAR(50) AS INSERT INTO LostEntries (Text) VALUES (@Text); SELECT COUNT(*) FROM LostEntries");
+
+                adapter.BeginTransaction();
+                Assert.Equal(1, adapter.ExecScalarTransaction("AddEntry", P("@Text", "first")));
+                var error = Assert.Throws<SqlException>(() => adapter.ExecScalarTransaction("AddLostEntry", P("@Text", "lost")));
+                Assert.Contains("no such table", error.Message);
+                // The failure leaves the transaction open for the caller; rolling it back undoes
+                // the row that was added before the error.
+                adapter.RollbackTransaction();
+                Assert.Equal(0, adapter.ExecScalar("SELECT COUNT(*) FROM Entries"));
+
+                // A new transaction on the same adapter starts cleanly after the failed one.
+                adapter.BeginTransaction();
+                Assert.Equal(1, adapter.ExecScalarTransaction("AddEntry", P("@Text", "second try")));
+                adapter.CommitTransaction();
+                Assert.Equal("second try", adapter.ExecScalar("SELECT group_concat(Text) FROM Entries"));
+            }
+        }
+
+        [Fact]
         public void ReturnValueOfProcedureComesBack()
         {
             using (var adapter = new SqlDbAdapter())
@@ -184,6 +241,22 @@
                 // The driver's error surfaces as SqlException with its message kept.
                 var error = Assert.Throws<SqlException>(() => adapter.ExecNonQuery("INSERT INTO Missing (Id) VALUES (1)"));
                 Assert.Contains("no such table", error.Message);
+
+                // The scalar and reader calls for text statements fail the same way.
+                Assert.Contains("no such table", Assert.Throws<SqlException>(() => adapter.ExecScalar("SELECT COUNT(*) FROM Missing")).Message);
+                Assert.Throws<SqlException>(() =>
+                {
+                    using (var reader = adapter.ExecDataReader("SELECT Id FROM Missing WHERE Id > @min", P("@min", 0)))
+                    {
+                        reader.Read();
+                    }
+                });
+                Assert.Throws<SqlException>(() => adapter.ExecNonQuery("INSERT INTO Missing (Id) VALUES (@id)", P("@id", 1)));
+
+                // The failures leave the adapter usable for the next statements.
+                adapter.ExecNonQuery("CREATE TABLE Present (Id INT)");
+                Assert.Equal(1, adapter.ExecNonQuery("INSERT INTO Present (Id) VALUES (@id)", P("@id", 1)));
+                Assert.Equal(1, adapter.ExecScalar("SELECT COUNT(*) FROM Present"));
             }
         }
 
@@ -200,6 +273,13 @@
                 command.Parameters.AddWithValue("@value", "ok");
                 return command.ExecuteScalar();
             }));
+
+            // A failing command passed to either helper comes back as SqlException, and a later
+            // call through the same connection string name still runs.
+            Assert.Throws<SqlException>(() => SqlDbHelper.ProcessCommand("Records", conn => new SqlCommand("SELECT Id FROM Missing", conn).ExecuteScalar()));
+            var error = Assert.Throws<SqlException>(() => SqlDbHelper.ProcessDBCommand(connectionString, conn => new SqlCommand("SELECT Id FROM Missing", conn).ExecuteScalar()));
+            Assert.Contains("no such table", error.Message);
+            Assert.Equal(7, SqlDbHelper.ProcessCommand("Records", conn => new SqlCommand("SELECT 7", conn).ExecuteScalar()));
         }
     }
 }
